When the status code is 0 or an unrecognised value, the result dialog still shows its help panel even though there is no help topic. Clicking the help icon or link then opens help with an empty ID. Hide the help panel in these cases.

Today `DiagnosticForm_Load` sets `helpId` to an empty string for code 0 and for every code that falls to `default`, and it leaves `pnl_Help` untouched. The comment on case 0 even calls this out: the panel stays visible, unlike codes 11 and 12. The help icon and link handlers both pass `helpId` straight to `Utility.DispHelp`. So for these results the user is offered a help affordance that can only open help with an empty ID. Callers set `result` from return codes such as `ret` and `itypeCode`, so unexpected values reaching `default` is a realistic case, not just a theoretical one.

Codes 11 and 12 already show the intended behaviour: they have no help topic of their own and set `pnl_Help.Visible = false`. The smallest consistent fix is to do the same in case 0 and in `default`. I considered computing visibility once after the switch from whether `helpId` is empty. That would touch every case's outcome and make the 11/12 line redundant. Setting the flag inside the two cases keeps each case self-describing, as the rest of the switch is, and leaves the other codes exactly as they are.

The panel probably contains `pic_Help` and `lbl_Help`, so hiding it removes both click paths. I am leaving F1 alone. `WndProc` still calls `DispHelp(helpId)`, which for these codes gets an empty string, just as it already does for 11 and 12. The icon shown for code 0 and `default` also stays whatever the designer set. The case 0 comment becomes false and has to be rewritten. While in `default`, I also drop the stray `break; ;` empty statement. The doc comment on `result` still holds, because it only talks about the message and help ID. A test should pin that `pnl_Help` is hidden for 0 and for some unknown code such as 999, and still visible for 131.

With `result = 0`, the dialog currently shows an empty message with the help panel visible, and clicking the link calls `DispHelp("")`. Afterwards the message is still empty and the panel is hidden. With `result = 131`, the dialog shows the E0104 message, the NG icon, help ID "WST_MSG_E0104" and a visible panel, both now and afterwards.

@@ -82,11 +82,13 @@
             // 診断結果に応じた表示
             switch (result)
             {
-                // Success shows no text and clears helpId, but pnl_Help stays visible, unlike
-                // codes 11 and 12.
+                // Success shows no text and has no help topic, so pnl_Help is hidden, as for
+                // codes 11 and 12. The designer icon is left as it is.
                 case 0://正常終了
                     lbl_Message.Text = string.Empty;
                     helpId = "";
+                    // ヘルプ対象がないのでヘルプ欄を隠す
+                    pnl_Help.Visible = false;
                     break;
                 #region 設定モード
                 case 128:
@@ -224,9 +226,12 @@
 
                 #endregion
                 default:
+                    // Unknown codes have no help topic either; hiding pnl_Help keeps the help
+                    // icon and link from opening help with an empty ID.
                     lbl_Message.Text = string.Empty;
                     helpId = "";
-                    break; ;
+                    pnl_Help.Visible = false;
+                    break;
             }
 
             // Wizard, Install and Update follow NorbeBexMain.topmost. Every other mode forces
